A check-in history carries a start time and an optional end time, but it is no help in treating them as a period. Client code cannot ask how long the history runs, whether a given moment falls inside it, or whether two histories share any time, so each caller has to settle for itself what a snapshot or a boundary moment means. Validation also accepts an end time that lies before the start time. We want the history to answer these questions consistently, snapshots included, and validation to reject a reversed period with an argument error.

The history element exposes StartTimestamp and EndTimestamp as two independent nullable values. Each getter and setter passes straight through to a named value, and the only thing derived from them is IsSnapshot, which is true when the end time is absent. Nothing here says what the two values mean together. A caller that wants to know whether a moment belongs to a loaded history has to write its own comparison, and has to decide alone whether the end counts and what to do when there is no end.

The same gap shows in validation. ArgumentValidate checks that SafeZoneId and StartTimestamp are not null and stops there. Take a start of 10:00 and an end of 09:00 on the same day, both UTC, with a safe zone id set: both null checks pass and the method returns normally. Such a period cannot contain anything. The type is what GetHistory accepts as its request, so a swapped pair of arguments can probably travel to the server and come back as an empty page or a remote error, far from the mistake.

I want one definition of the period and everything else built on it. The lower bound is the start time. The upper bound is the end time, or the start time when the history is a snapshot, because a snapshot describes one moment. A private PeriodEnd expresses that fallback, and a private HasOrderedPeriod says that the start is not later than that upper bound. Validation and the public members then share the same rule, so they cannot drift apart.

Both bounds are included. With an exclusive end, a snapshot would cover nothing, not even its own moment, and would need a special case in every comparison. With inclusive bounds, a snapshot at 12:00 behaves like a history running from 12:00 to 12:00. The price is that two adjacent histories, one ending at noon and one beginning at noon, count as overlapping. That is acceptable as long as it is written down, so the comments on the properties and on Overlaps state it.

On top of that come three public members: Duration, Covers and Overlaps. For a start of 08:00 and an end of 12:00, the present code can only say that IsSnapshot is false. With the new members, Duration is four hours, Covers gives true for 12:00 exactly and false for one second later, and Overlaps gives true against a snapshot taken at 12:00. For a snapshot, Duration is zero. Setting an end equal to the start also gives zero, yet IsSnapshot stays false there, because its expression still looks only at whether an end time exists.

The unset start needs care, since the element can be built property by property. I rely on lifted comparisons between nullable values: any ordering comparison with null is false. So without a start time HasOrderedPeriod is false, Duration is null, and Covers and Overlaps answer false instead of throwing. An end time on its own makes no difference, because the start is still compared and is still null. That seems right for questions, while ArgumentValidate remains the place that complains about a missing start.

A reversed period is the subtler case. Covers handles it naturally, as no moment is both at or after 10:00 and at or before 09:00. The usual overlap test does not: comparing a reversed 10:00 to 09:00 with a history from 08:00 to 12:00 satisfies both cross comparisons and would report an overlap. That is why Overlaps first asks HasOrderedPeriod of both sides. Duration uses the same condition, so it yields null there and never a negative length.

I considered rejecting a bad order in the setters instead. That would make the result depend on the order in which an object initializer assigns the properties, and moving an existing history to a later window would fail halfway through. I also considered silently swapping the two values, but that hides the caller's mistake and changes what is sent. Checking once in ArgumentValidate, after the null checks, avoids both. At that point the start is known to be present, so a false HasOrderedPeriod can only mean a reversed pair, and an ArgumentException naming EndTimestamp describes it accurately. An end equal to the start still passes.

The behaviour callers can notice is therefore narrow: the new members, and the new rejection of an end before the start. The names end and start and the accessors are left alone, so what is stored for a given pair of values does not change. One thing still has to be checked is whether the base class also runs ArgumentValidate on elements that arrive from the server; if so, a reversed period in a reply would now fail there too. I consider that a malformed reply, but it deserves a look. Overlaps compares time only and ignores the safe zone id, which its comment says, so a caller mixing zones has to compare ids as well.

Tests should pin the boundaries. Covers should be true at the start and at the end and false just outside, and a snapshot should cover only its own moment. Overlaps should be tried for touching, separate, nested and reversed periods, and in both directions. Offsets deserve a case: a start of 10:00 at +02:00 and an end of 08:30 at UTC is a valid half hour, because DateTimeOffset compares instants and not clock faces. Validation needs three cases: end before start throws, end equal to start passes, and no end passes.

@@ -3,7 +3,9 @@
  * start and optional end time as named values, plus the child check-ins, a result-set block and
  * tags. Every property reads and writes through the fragment base class's Get, Set and GetAll
  * helpers, keyed either by a name or by the child type. A history with no end time counts as a
- * snapshot. Validation requires the safe zone id and the start time.
+ * snapshot. Start and end together form a period, both bounds included, which can be measured and
+ * compared with a moment or with another history. Validation requires the safe zone id and the
+ * start time, and rejects an end time that lies before the start time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,19 @@
       set => this.Set<XServerId>(XSafeZoneCheckInHistory.SafeZoneIdName, value);
     }
 
+    /// <summary>
+    /// First moment of the period, itself included. For a snapshot it is the only moment.
+    /// </summary>
     public DateTimeOffset? StartTimestamp
     {
       get => this.Get<DateTimeOffset?>(XSafeZoneCheckInHistory.StartTimestampName);
       set => this.Set<DateTimeOffset?>(XSafeZoneCheckInHistory.StartTimestampName, value);
     }
 
+    /// <summary>
+    /// Last moment of the period, itself included. Absent for a snapshot. The order of start and end
+    /// is checked by validation, not here, so both can be assigned in any order.
+    /// </summary>
     public DateTimeOffset? EndTimestamp
     {
       get => this.Get<DateTimeOffset?>(XSafeZoneCheckInHistory.EndTimestampName);
@@ -62,6 +71,25 @@
     /// makes it false.
     /// </summary>
     public bool IsSnapshot => !this.EndTimestamp.HasValue;
+
+    /// <summary>
+    /// Length of the period, which is zero for a snapshot. Null while the start time is unset or when
+    /// the end time lies before it.
+    /// </summary>
+    public TimeSpan? Duration
+    {
+      get => this.HasOrderedPeriod ? this.PeriodEnd - this.StartTimestamp : null;
+    }
+
+    /// <summary>
+    /// Upper bound of the period. A snapshot ends at the moment it starts.
+    /// </summary>
+    private DateTimeOffset? PeriodEnd => this.EndTimestamp ?? this.StartTimestamp;
+
+    /// <summary>
+    /// False when the start time is unset, since a comparison with null is never true.
+    /// </summary>
+    private bool HasOrderedPeriod => this.StartTimestamp <= this.PeriodEnd;
 
     public XTags Tags
     {
@@ -82,13 +110,38 @@
     }
 
     /// <summary>
-    /// Only the safe zone id and the start time are checked. The end time, check-ins, tags and
-    /// result set may all be absent. An unset nullable start time is rejected as null.
+    /// Tells whether the moment lies within the period, both bounds included. A snapshot covers only
+    /// its start time. Without a start time nothing is covered.
+    /// </summary>
+    public bool Covers(DateTimeOffset timestamp)
+    {
+      return timestamp >= this.StartTimestamp && timestamp <= this.PeriodEnd;
+    }
+
+    /// <summary>
+    /// Tells whether both periods share at least one moment. Periods that only touch at a bound do
+    /// overlap. Only the times are compared, not the safe zone ids. A period without a start time, or
+    /// with an end time before it, overlaps nothing.
+    /// </summary>
+    public bool Overlaps([NotNull] XSafeZoneCheckInHistory other)
+    {
+      Argument.IsNotNull<XSafeZoneCheckInHistory>("other", other);
+      return this.HasOrderedPeriod && other.HasOrderedPeriod
+        && this.StartTimestamp <= other.PeriodEnd
+        && other.StartTimestamp <= this.PeriodEnd;
+    }
+
+    /// <summary>
+    /// The safe zone id and the start time are required. The end time, check-ins, tags and result set
+    /// may all be absent. An unset nullable start time is rejected as null. An end time that is set
+    /// must not lie before the start time, but may equal it.
     /// </summary>
     public override void ArgumentValidate(string context)
     {
       Argument.IsNotNull<XServerId>("SafeZoneId", this.SafeZoneId);
       Argument.IsNotNull<DateTimeOffset>("StartTimestamp", this.StartTimestamp);
+      if (!this.HasOrderedPeriod)
+        throw new ArgumentException("The end time must not lie before the start time.", "EndTimestamp");
     }
   }
 }
